Every Image and Text under a material flicker gets its own copy of its material, but nothing ever disposes of those copies. Unity does not collect them along with the objects that used them, so each flicker that is created and destroyed leaves materials behind, and so does each graphic that disappears while its flicker lives on. The copies should go away when their graphic or the flicker component is destroyed. A graphic that outlives the component should return to the material it had before, unless something else has since given it another one. Flickering itself should look the same as now.

The class comment promises that each graphic gets its own copy of its material, so that other users of the asset are untouched. CopyMaterials keeps that promise by assigning `new Material(graphic.material)` back to the graphic and putting the result in a list. What is missing is the other end of that ownership. A Material made with `new` is a native Unity object. It is not freed when the graphic is destroyed, nor when the C# list that refers to it becomes garbage. It stays until someone calls Destroy on it or Unity sweeps unused assets, typically at a scene change.

The lists make this hard to fix as they stand, because they hold bare Material references. From `_imageMaterials` alone I cannot tell which graphic wears a given copy, whether that graphic still exists, or which material it had before. All three facts are known inside CopyMaterials for a moment and then dropped. So the core of the change is to keep them together: a small private class, MaterialCopy, that holds the graphic, the material it came with and the copy, and that knows how to release itself.

There are two moments at which a copy becomes useless. The first is the destruction of the flicker component, which OnDestroy covers by releasing both lists. The second is the destruction of a single graphic while the flicker carries on. Today SetAll keeps writing floats into that graphic's copy for as long as the component writes at all. SetAll already walks every entry on every write, so it is the natural place to notice a dead graphic, release its copy and drop the entry. That costs one null comparison per entry and needs no extra callback on the graphics.

Simply destroying the copies in OnDestroy is tempting but wrong. If only the component is removed and the graphics stay, they would be left pointing at destroyed materials. Release therefore puts the earlier material back first, and only when the graphic still wears our copy. If other code has assigned a different material in the meantime, that choice wins and only our copy is destroyed. The visible consequence is that a surviving graphic stops showing the last flicker value and goes back to how its own material looks, which is what I would expect after taking the effect off.

Another option is to avoid copies altogether and write to the shared material. That would break the promise in the class comment, since every other user of the asset would flicker too. Calling Resources.UnloadUnusedAssets from time to time is also possible, but it is a heavy global sweep for a problem whose owner is known exactly. Explicit ownership is cheaper and easier to follow.

Take one Image with a shared material M, and a caller that sets Flicka to 0, as InRoomApp does. With EnableFlicker on, the Image wears a copy C whose `_Flicker` is 0, and M is unchanged. Now the component alone is destroyed. Under the present lines the Image keeps C, and when the Image goes too, C is still in memory with nobody responsible for it. Under the new lines the Image gets M back and C is destroyed at once. If the whole object is destroyed instead, C goes with it.

For the second case, take three Images and destroy the middle one. Today the list stays at three, and each write calls SetFloat on three materials, one of which nothing displays. With the new loop, the next write sets the value at index 2, finds the graphic at index 1 gone, releases that copy, removes the entry and then sets the value at index 0. The list now holds two. I walk backwards precisely so that RemoveAt does not shift an entry I have yet to visit. The order of the writes does not matter, because each one goes to a separate material.

ReleaseAll also clears its list, and that is deliberate. Code that still holds a reference could set Flicka after the component has been destroyed, and the entries would then refer to destroyed materials. With an empty list SetAll has nothing to write. A null list has to be tolerated as well, since a flicker may be destroyed before it has ever written anything.

Two overlapping flickers deserve a thought. If both cover the same graphic, the second copies the first one's copy. When the first is destroyed, the graphic is wearing the second's copy, so it is left alone and only the hidden copy goes. If the second is removed later while the graphic lives, the material it hands back has already been destroyed, and the graphic should fall back to the default UI material. That order is narrow enough to accept. A similar caution applies to any code that passes a flickering graphic's material on to another graphic, which still has to be checked.

OnDestroy is protected virtual because DalradexHotspotAnimator derives from this class and may one day need cleanup of its own. I still have to check that neither it nor the Flicker base already declares an OnDestroy, since Unity would only call the most derived one. The property names and the values written to the shaders do not change, so callers such as QuestView, which sets Offset, need no adjustment. Unity also skips OnDestroy on objects that were never active, so a copy made on such an object remains a small leftover.

A play mode test should pin down four things: after the component is destroyed, a surviving Image has its earlier material and the copy compares equal to null; an Image given another material beforehand keeps that one; after one of several Images is destroyed, the next write destroys its copy and still reaches the others; and destroying a flicker that has never written raises nothing. Destroy takes effect at the end of the frame, so the test has to wait a frame before it looks at the copies.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Writes the flicker into the materials of the Images and Texts under this object. Each
-    /// graphic gets its own copy of its material, so other users of the asset are untouched.
+    /// graphic gets its own copy of its material, so other users of the asset are untouched. A
+    /// copy lives until its graphic or this component is destroyed; a graphic that outlives the
+    /// component gets back the material it had before.
     /// </summary>
     public class MaterialFlicker : Flicker
     {
@@ -29,8 +31,36 @@
         public float DistortionCap = 0.1f;
         public float Offset;
 
-        private List<Material> _imageMaterials;
-        private List<Material> _textMaterials;
+        /// <summary>
+        /// The copy made for a graphic, with the material the graphic had before.
+        /// </summary>
+        private class MaterialCopy
+        {
+            public readonly Graphic Graphic;
+            public readonly Material Copy;
+            private readonly Material _source;
+
+            public MaterialCopy(Graphic graphic)
+            {
+                Graphic = graphic;
+                _source = graphic.material;
+                Copy = new Material(_source);
+                graphic.material = Copy;
+            }
+
+            public void Release()
+            {
+                // A graphic that was given another material in the meantime keeps it.
+                if (Graphic != null && Graphic.material == Copy)
+                {
+                    Graphic.material = _source;
+                }
+                Destroy(Copy);
+            }
+        }
+
+        private List<MaterialCopy> _imageMaterials;
+        private List<MaterialCopy> _textMaterials;
 
         /// <summary>
         /// The current flicker value; setting it writes it to the materials at once.
@@ -39,6 +69,12 @@
         {
             get { return _flicker; }
             set { _flicker = value; ApplyFlicker(); }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            ReleaseAll(_imageMaterials);
+            ReleaseAll(_textMaterials);
         }
 
         protected override void ApplyFlicker()
@@ -75,26 +111,45 @@
             SetAll(_textMaterials, property, value);
         }
 
-        private static List<Material> CopyMaterials(Graphic[] graphics)
+        private static List<MaterialCopy> CopyMaterials(Graphic[] graphics)
         {
-            var materials = new List<Material>();
+            var materials = new List<MaterialCopy>();
             foreach (var graphic in graphics)
             {
                 if (graphic.material == null)
                 {
                     continue;
                 }
-                graphic.material = new Material(graphic.material);
-                materials.Add(graphic.material);
+                materials.Add(new MaterialCopy(graphic));
             }
             return materials;
         }
 
-        private static void SetAll(List<Material> materials, MaterialProperty property, float value)
+        private static void ReleaseAll(List<MaterialCopy> materials)
         {
+            if (materials == null)
+            {
+                return;
+            }
             foreach (var material in materials)
             {
-                material.SetFloat("_" + property, value);
+                material.Release();
+            }
+            materials.Clear();
+        }
+
+        private static void SetAll(List<MaterialCopy> materials, MaterialProperty property, float value)
+        {
+            // Backwards, so that entries of destroyed graphics can be removed on the way.
+            for (var i = materials.Count - 1; i >= 0; i--)
+            {
+                if (materials[i].Graphic == null)
+                {
+                    materials[i].Release();
+                    materials.RemoveAt(i);
+                    continue;
+                }
+                materials[i].Copy.SetFloat("_" + property, value);
             }
         }
     }
